An error that answers a client's command can carry only a message text; its reason is always ErrorReason.None. Code rejecting a command should be able to state a specific reason along with the text, so clients can react to it without parsing the message. Existing error replies must stay the same.

CreateErrorMessage, in the form that takes the incoming command, echoes the command's request id and type, so the client can match the error to what it sent. It serializes the text alone, though, so SerializeError falls back to its default of ErrorReason.None. SerializeError already accepts a reason, but it is not public, and its comment says that only the limit, blocked, forbidden and HTTP-denied messages pass one. A handler that refuses a command for a known cause therefore has only the wording to tell the client why.

I add an overload that takes the text, the command and an ErrorReason, and let the two-argument form call it with ErrorReason.None. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature. The class is registered as the singleton behind ClientResponder, which probably declares the two-argument form, so the signature has to stay. Another fixed-text method per reason would not help either, because here the caller supplies the wording.

Take a command with request id A and the text "Not allowed now". Today the reply has id A, the command's own type, MessageCode.Error and the reason None, whatever the cause. The two-argument call still gives exactly that, since None is what the default supplied before. If the caller passes the reason for a blocked user instead, the id, type, code and text are the same and that reason goes to SerializeError in place of None. Passing None explicitly equals the short form. The argument types differ clearly enough that existing two-argument calls keep resolving as they do.

The comment on SerializeError becomes false once callers can choose a reason, so it has to mention them too. Code that receives the factory as ClientResponder can use the new overload only once that type declares it, which still has to be checked. A test should pin down that the short form yields None and that a given reason appears in the JSON payload, with the id and type echoed in both cases.

@@ -39,7 +39,16 @@
         /// </summary>
         public CommandResponse CreateErrorMessage(string text, BaseClientCommand incomeCommand)
         {
-            var output = SerializeError(text);
+            return CreateErrorMessage(text, incomeCommand, ErrorReason.None);
+        }
+
+        /// <summary>
+        /// Echoes the command in the same way, but sends the caller's reason so the client can
+        /// react to the cause without parsing the text.
+        /// </summary>
+        public CommandResponse CreateErrorMessage(string text, BaseClientCommand incomeCommand, ErrorReason errorReason)
+        {
+            var output = SerializeError(text, errorReason);
             var responseCode = MessageCode.Error;
             return new CommandResponse(incomeCommand.RequestId, incomeCommand.CommandType, responseCode, output);
         }
@@ -143,8 +152,9 @@
         }
 
         /// <summary>
-        /// The reason defaults to ErrorReason.None; only the limit, blocked, forbidden and
-        /// HTTP-denied messages pass a specific reason.
+        /// The reason defaults to ErrorReason.None; the limit, blocked, forbidden and HTTP-denied
+        /// messages pass a fixed reason, and the CreateErrorMessage overload with an ErrorReason
+        /// passes the caller's.
         /// </summary>
         byte[] SerializeError(string message, ErrorReason errorReason = ErrorReason.None)
         {
